Grid children touch each other edge to edge. Today the only way to get a gap between cells is to pad every child's rect, and that distorts how large each cell is and how scaleToFit sizes the grid. I want to be able to set a horizontal and a vertical gap between neighbouring cells. Rows and columns should stay centred on the parent. When scaleToFit is on, the gaps must be counted so the whole grid, gaps included, still fits the parent rect. With no gap set, layouts must come out exactly as they do now, including for existing scenes and tests.

The layout measures the biggest child to get a cell size held in `dimension`. From then on it uses `dimension` directly as the distance between neighbouring centres. The first row starts at `rowStartY`, each row centres itself through `sx`, and every child lands at `sx + cell * dimension.x`, `rowStartY - row * dimension.y`. Because the pitch is exactly one cell, adjacent cells share an edge. Nothing in the component can open a gap between them.

The scaleToFit branch has the same assumption. It divides the whole parent width by the number of columns in use and the whole parent height by `rows`, which again leaves no room between cells.

The workaround is to give each child extra transparent padding, and that is the awkward part. The padding then counts towards `dimension`, so it also gets scaled by `minScale` and becomes part of each child's `localScale`. A gap is really a property of the grid, not of the children, so it belongs on this component.

I will add a public `Vector2 spacing` field. A Vector2 is used because horizontal and vertical gaps often differ. It defaults to zero, so serialized scenes and callers that only set `cols` and `scaleToFit` get the same positions and scales as today.

The main design choice is whether `spacing` is scaled along with the children under scaleToFit. I will leave it unscaled. It is given in parent units, just like the parent rect it has to fit into. If it were scaled, the final gap would depend on child sizes, which would surprise anyone who sets a 20-unit gap.

This means the fit calculation has to take the gaps off the parent size before dividing. The available width becomes the parent width minus `spacing.x * (usedCols - 1)`, and the available height becomes the parent height minus `spacing.y * (rows - 1)`. `usedCols` is `cols` when there is more than one row and `positions.Count` otherwise. That keeps the existing single-row rule from the comment and lets me fold the two branches of the old `minScaleX` ternary into one expression. I clamp the available size at zero with `Mathf.Max` so that a huge spacing gives zero scale rather than a negative, mirrored one.

After scaling, I introduce `step = dimension + spacing` as the pitch between centres. `rowStartY`, `sx` and both terms of `localPosition` use `step` instead of `dimension`. The centring formulas keep their shape, so a single row still has `rowStartY` of 0, and each row still centres on its own child count.

First example: 3 children 100 wide in one row with `spacing.x` 20 and no scaling. `step.x` is 120 and `sx` is -(180 - 60) = -120, so the centres are -120, 0 and 120. The cells span -170..-70, -50..50 and 70..170, which leaves gaps of exactly 20. Today the centres are -100, 0 and 100 with no gaps.

Second example: a 400 by 300 parent, `cols` 3, six 100 by 100 children, scaleToFit on, spacing (20, 20). That gives 2 rows. The available width is 360, giving 1.2, and the available height is 280, giving 1.4. `minScale` is therefore 1.2, cells are 120, and the grid is 3·120 + 2·20 = 400 wide by 260 tall, which fits. With zero spacing, both old and new code give `minScale` 400/3/100 ≈ 1.333.

Edge cases. With no children, `rows` and `usedCols` are 0. The float divisions then yield infinities exactly as they already do, and no child is touched. A grid with a single child ignores `spacing.x` entirely, since `usedCols - 1` is zero and `sx` puts it at 0. Negative spacing is not rejected. It simply produces overlap, which may even be wanted. The existing comments must change: the header should mention the gaps, the single-row comment should say that gaps are subtracted first, and the example of row centres should show a case with spacing.

A test should pin three things. First, zero spacing reproduces current positions and scales for the existing 3-column scaleToFit setup. Second, a nonzero spacing without scaling gives centre distances of cell size plus gap in both axes. Third, with scaleToFit and spacing, the outer edges of the grid stay within the parent rect and the scale matches the smaller of the two reduced ratios.

@@ -1,7 +1,8 @@
 /*
  * Arranges this object's direct children once, at Start, into a grid of cols columns centred on
- * the parent's local origin, with each cell as large as the biggest child. With scaleToFit, cells
- * and children are scaled uniformly so that the grid fits the parent rect.
+ * the parent's local origin, with each cell as large as the biggest child. Neighbouring cells are
+ * separated by spacing (zero by default). With scaleToFit, cells and children are scaled uniformly
+ * so that the grid, gaps included, fits the parent rect; the gaps themselves are not scaled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
   {
     public int cols;
     public bool scaleToFit;
+    // Gap between neighbouring cells in parent units; it is left unscaled by scaleToFit.
+    public Vector2 spacing;
 
     private void Start()
     {
@@ -42,9 +45,15 @@
       if(scaleToFit)
       {
         // With a single row, the width is shared among the children present rather than among
-        // cols, so 2 children in a 4-column grid each get half the parent width.
-        float minScaleX = rows > 1 ? ((RectTransform)transform).rect.width  / cols                  / dimension.x : ((RectTransform)transform).rect.width  / positions.Count / dimension.x;
-        float minScaleY =            ((RectTransform)transform).rect.height / rows / dimension.y;
+        // cols, so 2 children in a 4-column grid each get half the parent width. The gaps are
+        // taken off the parent size first, since spacing itself is not scaled.
+        int usedCols = rows > 1 ? cols : positions.Count;
+
+        float availableX = Mathf.Max(0f, ((RectTransform)transform).rect.width  - spacing.x * (usedCols - 1));
+        float availableY = Mathf.Max(0f, ((RectTransform)transform).rect.height - spacing.y * (rows     - 1));
+
+        float minScaleX = availableX / usedCols / dimension.x;
+        float minScaleY = availableY / rows     / dimension.y;
 
         minScale = Mathf.Min(minScaleX, minScaleY);
 
@@ -52,9 +61,12 @@
         dimension.y *= minScale;
       }
 
-      // Rows go downward from rowStartY, so 3 rows of height 100 have centres at 100, 0 and -100;
-      // sx centres each row on its own child count.
-      float rowStartY = rows > 1 ? dimension.y * rows / 2 - dimension.y/2 : 0;
+      // Distance between neighbouring cell centres.
+      Vector2 step = dimension + spacing;
+
+      // Rows go downward from rowStartY, so 3 rows of height 100 have centres at 100, 0 and -100,
+      // or at 120, 0 and -120 with spacing.y of 20; sx centres each row on its own child count.
+      float rowStartY = rows > 1 ? step.y * rows / 2 - step.y/2 : 0;
 
       for(int row = 0; row < rows; ++row)
       {
@@ -73,14 +85,14 @@
           }
         }
 
-        float sx = -(dimension.x * _row.Count / 2 - dimension.x/2);
+        float sx = -(step.x * _row.Count / 2 - step.x/2);
 
         for(int cell = 0; cell < _row.Count; ++cell)
         {
           RectTransform child = (RectTransform) _row[cell];
 
-          child.localPosition = new Vector3(sx + cell * dimension.x,
-                                            rowStartY - row * dimension.y);
+          child.localPosition = new Vector3(sx + cell * step.x,
+                                            rowStartY - row * step.y);
           child.localScale = new Vector3(minScale, minScale, minScale);
         }
       }
